When several resources fall short of the runs left on a notice, the quick-all button's shortage text names only the tightest one. A player who makes up that shortage still cannot finish every run, and only then learns about the next one. The text should cover every resource out of AP, pressure and card that cannot last for all remaining runs, one per line, tightest first. On a tie, AP comes before pressure and pressure before card. With a single shortage or none the text should stay as it is, and the existing sentences and numbers should be kept.

SetData works out a cap for each of three resources, curAPTimes, curPressureTimes and curCardTimes, and compares each with nowCount, the runs left on the notice. The outcome goes into a single pair of fields, m_ShortageType and m_ShortageValue. Each later check can overwrite what an earlier one stored, so by the end only one resource is remembered, and GetShortageString can only switch on that one.

That loses information the method has already worked out. The AP and card values are the amounts missing for all nowCount runs, so the message effectively tells the player what it takes to finish everything. If another resource is also below nowCount, that is not true: the player tops up the named one and the quick-all is still capped by the other. The cause is the storage, one slot for up to three facts, together with the extra comparisons between caps that decide who gets the slot.

Take nowCount 10 with caps of 4 for AP, 3 for pressure and 8 for card, a CostAP of 5 with 20 AP in hand, and a CostCoupon of 1 with 8 of item 14. Today the AP check stores 30, then the pressure check replaces it with the value 3 because 3 is below both 10 and 4, and the card check fails because 8 is not below 4. The text is sentence 10039 with 3. With every shortage kept, the text becomes sentence 10039 with 3, then 10038 with 30, then 10041 with 2, each on its own line.

I replace the two fields with a list of small entries holding the type, the value to print and the cap it came from. Three separate value fields would also hold the facts, but pressure's value is a number of runs and may well be 0, so zero could not double as "not short", and the ordering would need its own logic in GetShortageString. A list says directly which resources are short, and an empty list takes the place of ShortageType.None.

Order matters because the resource shown today should still lead. The present rules come down to picking the smallest cap, with AP winning ties and pressure winning over card. I get the same leader by adding the entries in the order AP, pressure, card and inserting each one ahead of only those with a strictly larger cap. With AP and pressure both at 4 under a nowCount of 10, today's strict comparison keeps AP; the new text starts with AP too and adds pressure below it. I prefer this small insertion to List.Sort, which does not promise to keep equal elements in order.

The conditions then become simpler. Each resource only has to be below nowCount to count as short, and the comparisons against the other caps disappear from SetData because ordering takes care of them. The value formulas stay exactly as they are: missing AP, the pressure cap itself, and missing item count. Pressure printing a number of runs while the others print a missing amount is a little uneven, but the sentence for 10039 is presumably written for that number, so I leave it alone.

SetData probably runs more than once on the same button as the player looks at different notices, so the list has to be emptied at the point where the type is reset to None today. Without that, entries from an earlier notice would leak into the next text. Creating the list in the field initialiser also means that GetShortageString gives an empty string if it is asked before SetData has run, which is what the default case gives for None now.

On the output side, the existing switch moves into a helper that turns one entry into one sentence, and GetShortageString joins the results with a newline between them, with none at the start or end. A single shortage therefore gives the same string as before. The visible difference for whoever displays this text is that it can now span up to three lines; whether the label or message box has room for that still has to be checked in the scene. The rule that hides the button unless times is above 1 does not depend on any of this and stays put. The header comment speaks of one limiting resource being kept, so it needs rewording.

Tests should pin down the three-way example above including its order, the AP and pressure tie, and a pressure and card tie with AP sufficient, where pressure comes first. They should also cover a lone card shortage giving exactly one line, all caps equal to nowCount giving an empty string, and a second SetData call on a notice with no shortage after one that had several, which must leave nothing behind.

@@ -1,16 +1,23 @@
 /*
  * Sizes a quick-all button like the direct-all one, but the third limit is the count of item 14
  * against the notice's CostCoupon. The label uses sentence 10037 and the cost text shows the
- * coupon total. The button hides unless more than one run fits, and the limiting resource is kept
- * for GetShortageString.
+ * coupon total. The button hides unless more than one run fits, and every resource that cannot
+ * cover all runs left is kept for GetShortageString, tightest first.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// 全部快速完成
 public class Work_DirectCheckButton_QuickAll : Work_DirectCheckButton
 {
-	private Work_DirectCheck.ShortageType m_ShortageType;
-	private int m_ShortageValue;
+	private class Shortage
+	{
+		public Work_DirectCheck.ShortageType type;
+		public int times;	// runs the resource allows
+		public int value;	// number shown in the sentence
+	}
+	// Every resource that cannot cover all runs left, tightest first.
+	private List<Shortage> m_Shortages = new List<Shortage>();
 	public Work_DirectCheckButton_QuickAll()
 	{
 		buttonType = ButtonType.QuickAll;
@@ -22,7 +29,7 @@
 		S_NoticeData nd = SWDApplication.instance.roleSystem.m_PlayerRoleData.sNoticeData[noticeGUID];
 		S_Notice_Tmp nt = GameDataDB.NoticeDB.GetData(noticeGUID);
 		
-		m_ShortageType = Work_DirectCheck.ShortageType.None;
+		m_Shortages.Clear();
 		
 		// Runs left on the notice. Every cap below is clamped to this.
 		int nowCount = nt.TotalCount - nd.iTotalCount;
@@ -37,24 +44,19 @@
 		
 		if(curAPTimes < nowCount)
 		{
-			m_ShortageType = Work_DirectCheck.ShortageType.AP;
-			m_ShortageValue = nowCount * nt.CostAP - SWDApplication.instance.roleSystem.GetRole_AP();
+			AddShortage(Work_DirectCheck.ShortageType.AP, curAPTimes, nowCount * nt.CostAP - SWDApplication.instance.roleSystem.GetRole_AP());
 		}
 		
-		// Overrides the AP shortage only when pressure is strictly tighter than AP, so equal caps
-		// keep AP.
-		if(curPressureTimes < nowCount && curPressureTimes < curAPTimes)
+		// The pressure value is the number of runs it allows, not a missing amount.
+		if(curPressureTimes < nowCount)
 		{
-			m_ShortageType = Work_DirectCheck.ShortageType.Pressure;
-			m_ShortageValue = curPressureTimes;
+			AddShortage(Work_DirectCheck.ShortageType.Pressure, curPressureTimes, curPressureTimes);
 		}
 		
-		// Card wins only when the item cap is below both other caps. Its value is the item count
-		// still missing for all nowCount runs.
-		if(curCardTimes < nowCount && curCardTimes < curAPTimes && curCardTimes < curPressureTimes)
+		// The card value is the item count still missing for all nowCount runs.
+		if(curCardTimes < nowCount)
 		{
-			m_ShortageType = Work_DirectCheck.ShortageType.Card;
-			m_ShortageValue = nowCount * nt.CostCoupon - SWDApplication.instance.roleSystem.GetItemCount(14);
+			AddShortage(Work_DirectCheck.ShortageType.Card, curCardTimes, nowCount * nt.CostCoupon - SWDApplication.instance.roleSystem.GetItemCount(14));
 		}
 		
 		// Hidden when at most one run fits.
@@ -65,16 +67,37 @@
 	public override string GetShortageString ()
 	{
 		string outStr = string.Empty;
-		switch(m_ShortageType)
+		foreach(Shortage shortage in m_Shortages)
+		{
+			if(outStr.Length > 0)
+				outStr += "\n";
+			outStr += GetShortageLine(shortage.type, shortage.value);
+		}
+		return outStr;
+	}
+	
+	// Keeps the list sorted by runs allowed. Equal caps stay in the order they were added.
+	private void AddShortage(Work_DirectCheck.ShortageType type, int allowedTimes, int value)
+	{
+		int index = m_Shortages.Count;
+		while(index > 0 && m_Shortages[index - 1].times > allowedTimes)
+			index--;
+		m_Shortages.Insert(index, new Shortage{type = type, times = allowedTimes, value = value});
+	}
+	
+	private string GetShortageLine(Work_DirectCheck.ShortageType type, int value)
+	{
+		string outStr = string.Empty;
+		switch(type)
 		{
 		case Work_DirectCheck.ShortageType.AP:
-			outStr = string.Format(SentenceManager.GetSystemSentence(10038), m_ShortageValue);
+			outStr = string.Format(SentenceManager.GetSystemSentence(10038), value);
 			break;
 		case Work_DirectCheck.ShortageType.Pressure:
-			outStr = string.Format(SentenceManager.GetSystemSentence(10039), m_ShortageValue);
+			outStr = string.Format(SentenceManager.GetSystemSentence(10039), value);
 			break;
 		case Work_DirectCheck.ShortageType.Card:
-			outStr = string.Format(SentenceManager.GetSystemSentence(10041), m_ShortageValue);
+			outStr = string.Format(SentenceManager.GetSystemSentence(10041), value);
 			break;
 		default:
 			break;
